The SMTP settings accept any port, host and default sender address without complaint. A port of 0 or 70000, a host typed with a scheme or port attached, or a sender address that is no address at all is simply stored. The mistake shows up only later, when mail is sent, far from the code that caused it. Assigning such a value should fail at once with an argument error that says which setting is wrong, shows the offending value and states what is expected. A null or empty host or sender address must still be accepted, and valid values must be stored unchanged.

The three settings that matter here, Port, Host and DefaultFromEmailAddress, have setters that do nothing but copy the incoming value into a field. The object therefore never objects to anything. It will hold a port of -5 as calmly as one of 587, and a sender address without an @ as calmly as a proper one. Whoever reads the settings afterwards gets the bad value back and has to find out for themselves that it is unusable.

That is awkward because of where the failure lands. The values are probably handed to an SmtpClient and a MailMessage somewhere else, and the complaint comes from there, or from the socket or name lookup underneath. By then the assignment that caused it is long past, and the message is about a connection or a format and says nothing about a mail setting. The header comment says the constructor fills in defaults and callers then override single values, so the override is the moment when a mistake enters, and that is where I want it reported.

I could instead add one method that inspects the whole object and lists its problems. It would see combinations, such as a missing host while UseSmtp is on, but it only helps if every sender remembers to call it, and nothing would improve until they do. Checking in the setters works for every existing assignment without any caller changing. The price is that a setter sees one value only, so I limit it to values that are wrong whatever the other settings say.

For the port the rule is a plain range, 1 to 65535, held in two private constants so that the condition and the message cannot drift apart. Today, assigning 70000 to Port succeeds and the getter returns 70000. With the check, the same assignment throws an ArgumentOutOfRangeException whose message says the SMTP port must be between 1 and 65535, and the exception carries 70000 as its actual value. Both ends of the range are allowed, so 1 and 65535 are stored, while 0 and 65536 are refused.

Zero deserves a thought, because it is what a failed integer parse leaves behind. Some caller may be storing it to mean "nothing configured". It is not a port a mail server can be reached on, and a caller without a port can leave the default in place, so I refuse it. This is a visible change for such a caller, even when SMTP is switched off, and callers that take the port from configuration or a form still have to be checked for it.

For the host, the likely slip is pasting too much: a scheme in front or a port behind. Uri.CheckHostName already knows what a DNS name, an IPv4 address and an IPv6 address look like, and returns Unknown for anything else, so I rely on it and avoid a home-made pattern. Assigning "mailserver:587" to Host is stored as it stands today. Under the new setter it throws an ArgumentException that quotes the text and says to give the host without a scheme or port. Plain "mailserver" is still stored exactly as passed, and a bare IPv6 address is not mistaken for a name with a port.

For the sender address I let MailAddress do the parsing, because that is most likely the same class that judges the address when a message is built. A rule of my own could disagree with it in either direction. It also accepts the form with a display name, which a stricter pattern would wrongly refuse. "sender-at-work" is stored silently now; with the check MailAddress raises a FormatException, which I turn into an ArgumentException that names the default sender address, quotes the value and keeps the original as its inner exception. The parsed object is thrown away and the caller's own string is stored, so reading the property gives back what was assigned.

Null and empty stay acceptable for both text settings. An empty string is the natural result of a blank field, and a host or default sender may legitimately be absent when SMTP is not used or a message brings its own sender. A setter cannot tell those cases from a mistake, so it leaves them alone. A string of only spaces is different: it is neither absent nor usable, and it goes through the same check as any other text.

The remaining settings need nothing. The booleans have no bad values, and whether a user name or password is right is something only the server can say. The messages I add quote the port, the host and the sender address and nothing else from the object.

Each check runs before the field is written, so a refused assignment leaves the previous value in place. A caller that catches the exception can therefore show the message and carry on with the settings it had. If the constructor assigns through these properties, its defaults have to pass the checks too, since otherwise no instance could be created at all. The summary and header comments should also say that these settings are checked, because a setter that throws is something a reader will want to know about.

Tests should pin the port at 0, 1, 65535 and 65536, and a host with a scheme, with a port, as a bare name, as an IPv6 address, and as null and empty. For the sender they should cover a malformed address, one with a display name, and null and empty, and confirm that the inner exception is a FormatException. One test should show that the old value survives a refused assignment, and one that the parameterless constructor still succeeds.

@@ -2,12 +2,17 @@
  * Holds the settings for sending mail over SMTP: server, port, credentials, SSL and usage flags,
  * plus a default sender address and a send-without-editing flag. The parameterless constructor
  * fills every setting with a default, so a new instance is complete before callers override single
- * values.
+ * values. The port, host and default sender address are checked as they are assigned, so a bad
+ * value fails where it is set and not later, when mail is sent.
  */
+using System;
+using System.Net.Mail;
+
 namespace BrataTo.Entities.App_Code
 {
     /// <summary>
-    /// Summary description for SMTPSettings
+    /// Settings for sending mail over SMTP. Port, Host and DefaultFromEmailAddress throw an
+    /// ArgumentException when they are given a value that cannot be used.
     /// </summary>
     public class SMTPSettings
     {
@@ -16,6 +21,10 @@
         private int _port;
         private string _host, _username, _password, _defaultFromEmailAddress;
         private bool _enableSsl, _useSMTP, _sendWithoutEditing;
+
+        // Port 0 is reserved, so no mail server can be reached on it.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
 
         #endregion Property Fields
 
@@ -40,16 +49,40 @@
 
         #region Properties
 
+        /// <summary>
+        /// Port of the mail server, from 1 to 65535. Any other value is rejected.
+        /// </summary>
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if (value < LowestPort || value > HighestPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The SMTP port must be between {0} and {1}.", LowestPort, HighestPort));
+                }
+                _port = value;
+            }
         }
 
+        /// <summary>
+        /// Name or IP address of the mail server, without a scheme or port. Null and empty are
+        /// accepted and mean that no host is set.
+        /// </summary>
         public string Host
         {
             get { return _host; }
-            set { _host = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && Uri.CheckHostName(value) == UriHostNameType.Unknown)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The SMTP host '{0}' is not a host name or IP address. Give it without a scheme or port.",
+                        value), "value");
+                }
+                _host = value;
+            }
         }
 
         public string Username
@@ -93,14 +126,43 @@
             set { _sendWithoutEditing = value; }
         }
 
+        /// <summary>
+        /// Sender address, with or without a display name. Null and empty are accepted and mean
+        /// that there is no default sender.
+        /// </summary>
         public string DefaultFromEmailAddress
         {
             get { return _defaultFromEmailAddress; }
-            set { _defaultFromEmailAddress = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    CheckDefaultFromEmailAddress(value);
+                }
+                _defaultFromEmailAddress = value;
+            }
         }
 
         #endregion Custom
 
         #endregion Properties
+
+        #region Private Methods
+
+        // MailAddress does the parsing, so that no second set of address rules is kept here.
+        private static void CheckDefaultFromEmailAddress(string value)
+        {
+            try
+            {
+                new MailAddress(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The default sender address '{0}' is not a valid e-mail address.", value), "value", ex);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
